When a MAM member account fails several validation checks at once, its error text names only the last failed check, so someone fixes that problem and then meets the next. Red cells can also mislead. A red account type cell stays red after the types agree again if the member has any other error, and an inactive member with a type mismatch keeps old red margin, funds and quantity cells. A member that loses its session account keeps its old error state. Each pass should list every failed check, one per line, and mark exactly the failing cells.

RecalculateMargin validates each member row while it walks the table. For a linked, active member it compares the margin requirement with the available margin, tests the after-trade funds, and tests the quantity. It then compares the account type with the first linked account's type, whether or not the member is active. Each failing check colours a cell red, sets HasError and stores a localization key in errorMessageTooltip.

The weak point is that single string. Every failing check overwrites what an earlier one stores there, and only the surviving key is translated into ErrorText. The cells can show three problems while the text names one. The reader of the text then gets whichever check runs last, not the most important one.

Take an active member with a MarginRequirement of 1500, an AvailableMargin of 1000, AfterTradeFunds of -500 and a quantity of 1, where FUNCTION_DO_NOT_MARGIN is not allowed and the account type matches. Today cells 11 and 14 turn red, but ErrorText holds only the translation of the "AfterTradeFunds<0" key. With the new code both cells are still red, and ErrorText holds the translation of "Not enough margin", a line break, and then the translation of "AfterTradeFunds<0".

The colouring has a related fault. Cells 11, 14 and 1 are restored individually when their checks pass, but only inside the IsActive branch. Cell 4 is restored only in the final branch for rows without any error. So the red marks on a row depend partly on which other checks fail, and partly on what the previous pass leaves behind.

A second example shows this. Suppose a linked, active row is flagged for its account type in one pass, and in the next pass the types agree but its quantity is 0. Today cell 1 turns red, HasError is true, the reset branch is skipped, and cell 4 keeps its old red. Under the new code the only failed check is the quantity, so cell 1 is red and cells 4, 11 and 14 all take the fill of cell 0. A change of the first linked row is probably the usual way to get there, since that row supplies the reference type.

Inactive rows suffer in the opposite direction. If a member with red margin and funds cells is deactivated and also has a type mismatch, the active checks no longer run and the row still counts as an error. Nothing then restores cells 11 and 14, although the text speaks only of the account type. The new code leaves cell 4 red on such a row and returns the other three to the default.

The third gap concerns members whose LinkedAccount is null. The validation sits entirely inside the branch for linked members, so an earlier HasError and ErrorText survive when the session account disappears, unless something else clears them. The warning links that the host supplies probably rely on HasError, so they could lead to a member that ErrorCount does not include. I add an else branch that applies an empty result to these members. It does not validate them, and it changes neither ActiveCount nor ErrorCount.

The smallest fix would turn the string into a list and add a few more resets to the existing branches. I prefer not to do that, because the faults come from colouring, flagging and message selection being spread over every branch. A further check would have to repeat the same pattern and could miss a reset again. Separating the decision about what fails from the way it is displayed removes that risk.

So I describe each check once as a MemberCheck, which pairs the column it marks with its message key. The columns stay 11, 14, 1 and 4, and the keys stay as they are. CollectActiveMemberErrors adds the failing margin, funds and quantity checks to a list, and the type comparison adds its own. ApplyCheckResult then goes through all four checks and gives each cell either the red fill or the fill of the checkbox cell. It sets HasError and ErrorText from the same list, so the marks, the flag and the text cannot disagree.

The conditions themselves must not move. The margin check still needs a balance and a requirement strictly greater than the available margin, so a requirement equal to the available margin passes. Funds fail only below 0, and quantity fails at 0 or less. FUNCTION_DO_NOT_MARGIN still turns off the first two checks and leaves the quantity check on. The type comparison keeps its reference logic, so the first linked row is never flagged for its type, and an inactive linked row still can be.

The messages appear in the order in which the checks run: margin, funds, quantity, account type. A member with one failed check gets exactly the same text as today, and a member with none still gets null. I join the texts with Environment.NewLine because the old variable name points to a tooltip, where one problem per line reads best. Whether every place that shows ErrorText copes with several lines still has to be checked.

ErrorCount keeps its meaning as a number of members, not of failed checks. That matters for the warning panel, where a count above 1 replaces the view link with the previous and next links. One member with three problems must still show only the view link, since there is only one row to go to. I make the comment there explicit, because several messages per member would otherwise make "one error" ambiguous.

Callers need no change. MamManagerControl and MamConfirmForm both call RecalculateMargin without arguments and bind their warning controls as before. What they can notice is the longer ErrorText for members with several problems, the corrected fills, and the cleared error state of unlinked members. One detail in the new static fields needs care: memberChecks must be declared after the four checks it contains, because static initializers run in textual order and the array would otherwise hold nulls.

A test should pin down the 1500 against 1000 case, with both messages in order and an ErrorCount of 1 for that single member. It should run two passes on one row, first with a type mismatch and then with only a bad quantity, and expect cell 4 to match cell 0. It should also deactivate a mismatched row that has red margin cells, and unlink a member that has an error. The last case expects HasError to be false, ErrorText to be null and the member to be left out of ErrorCount.

@@ -4,7 +4,8 @@
  * pending order. Assigning AccountGroup rebuilds the rows through RefreshAccounts. Group changes,
  * cell edits and account operations from the session data cache only set needsRefresh.
  * RecalculateMargin uses that flag to decide whether margin numbers are fetched again; it also
- * recolours cells, counts errors and updates the warning links. BindWarningControls must supply
+ * recolours cells, gives each member the text of every check it fails, counts the members with
+ * errors and updates the warning links. BindWarningControls must supply
  * the warning controls before any warning can show, and DetachHandlers removes the subscriptions
  * made by the constructor, the setter and the binding.
  */
@@ -129,6 +130,33 @@
 		/// </summary>
 		private readonly HashSet<AccountOperationType> operationTypes;
 
+		/// <summary>
+		/// One validation check of a member row: the column whose cell it marks red, and the
+		/// localization key of the message it adds to the member's error text.
+		/// </summary>
+		private sealed class MemberCheck
+		{
+			public readonly int Column;
+			public readonly string MessageKey;
+
+			public MemberCheck(int column, string messageKey)
+			{
+				Column = column;
+				MessageKey = messageKey;
+			}
+		}
+
+		private static readonly MemberCheck marginCheck = new MemberCheck(11, "panel.MamAccountMrg.Warning.Not enough margin");
+		private static readonly MemberCheck fundsCheck = new MemberCheck(14, "panel.MamAccountMrg.Warning.AfterTradeFunds<0");
+		private static readonly MemberCheck quantityCheck = new MemberCheck(1, "panel.MamAccountMrg.Warning.Wrong quantity");
+		private static readonly MemberCheck accountTypeCheck = new MemberCheck(4, "panel.MamAccountMrg.Warning.Wrong account type");
+
+		/// <summary>
+		/// All the checks whose cells are recoloured in every pass. Static fields are initialized
+		/// in textual order, so this array has to stay below the checks it holds.
+		/// </summary>
+		private static readonly MemberCheck[] memberChecks = { marginCheck, fundsCheck, quantityCheck, accountTypeCheck };
+
 		/// <summary>The MAM manager control this table sits in (none when it is shown on its own, as in the confirmation form).</summary>
 		private MamManagerControl HostManager()
 		{
@@ -492,7 +520,8 @@
 		/// <summary>
 		/// Margin figures are fetched only when needsRefresh is set, while validation and colouring
 		/// run on every call. needsRefresh is cleared only at the end, so an exception earlier
-		/// leaves it set and the next call tries again.
+		/// leaves it set and the next call tries again. Unlinked members are not validated, but
+		/// whatever errors an earlier pass left on them are cleared.
 		/// </summary>
 		public void RecalculateMargin()
 		{
@@ -581,50 +610,14 @@
 								#endregion
 
 								#region Проверка полей на корректность
-								// HasError is reset each pass. errorMessageTooltip keeps the last
-								// failed check, and the checks run in the order margin (cell 11),
-								// after-trade funds (14), quantity (1), then account type (4).
-								accountMember.AccountItem.HasError = false;
-								string errorMessageTooltip = null;
+								// failedChecks collects every check this member fails in this
+								// pass. The checks run in the order margin, after-trade funds,
+								// quantity, then account type, and the messages keep that order.
+								List<MemberCheck> failedChecks = new List<MemberCheck>();
 								if (accountMember.AccountItem.IsActive)
 								{
-									// The margin and funds checks are skipped when
-									// FUNCTION_DO_NOT_MARGIN is allowed for the account. The
-									// quantity check applies to every active row.
-									bool checkDenyModule = !UserSession.Current.IsFunctionAllowed("FUNCTION_DO_NOT_MARGIN", account);
 									accountGroup.ActiveCount++;
-									if (checkDenyModule == true && accountMember.AccountItem.Balance != null && accountMember.AccountItem.MarginRequirement > accountMember.AccountItem.Balance.AvailableMargin)
-									{
-										row.Cells[11, true].FillColor = AppContext2.Instance.ThemeColors.Colors.TableValueRedBackColor;
-										accountMember.AccountItem.HasError = true;
-										errorMessageTooltip = "panel.MamAccountMrg.Warning.Not enough margin";
-									}
-									else
-									{
-										// A passing check takes the checkbox cell's fill colour,
-										// which serves as the row's default.
-										row.Cells[11, true].FillColor = row.Cells[0, true].FillColor;
-									}
-									if (checkDenyModule && accountMember.AccountItem.AfterTradeFunds < 0)
-									{
-										row.Cells[14, true].FillColor = AppContext2.Instance.ThemeColors.Colors.TableValueRedBackColor;
-										accountMember.AccountItem.HasError = true;
-										errorMessageTooltip = "panel.MamAccountMrg.Warning.AfterTradeFunds<0";
-									}
-									else
-									{
-										row.Cells[14, true].FillColor = row.Cells[0, true].FillColor;
-									}
-									if (accountMember.AccountItem.GetQuantity() <= 0)       // Неверное количество
-									{
-										row.Cells[1, true].FillColor = AppContext2.Instance.ThemeColors.Colors.TableValueRedBackColor;
-										accountMember.AccountItem.HasError = true;
-										errorMessageTooltip = "panel.MamAccountMrg.Warning.Wrong quantity";
-									}
-									else
-									{
-										row.Cells[1, true].FillColor = row.Cells[0, true].FillColor;
-									}
+									CollectActiveMemberErrors(accountMember, account, failedChecks);
 								}
 								// The type check does not depend on IsActive, so inactive linked
 								// rows are compared too.
@@ -648,30 +641,24 @@
 										bool currentActiveUsd = (account.AccountType == AccountType.MultiAsset);
 										if (wasActiveUsd != currentActiveUsd)
 										{
-											row.Cells[4, true].FillColor = AppContext2.Instance.ThemeColors.Colors.TableValueRedBackColor;
 											accountGroup.HasTypeMismatch = true;
-											accountMember.AccountItem.HasError = true;
-											errorMessageTooltip = "panel.MamAccountMrg.Warning.Wrong account type";
+											failedChecks.Add(accountTypeCheck);
 										}
 									}
 								}
 								#endregion
-								// ErrorCount counts rows, not failed checks, and ErrorText holds
-								// the translated text of the last failed check.
+								ApplyCheckResult(accountMember, row, failedChecks);
+								// ErrorCount counts rows, not failed checks.
 								if (accountMember.AccountItem.HasError)
 								{
 									accountGroup.ErrorCount++;
-									accountMember.AccountItem.ErrorText = Localization2.Translate(errorMessageTooltip);
 								}
-								else
-								{
-									// Error-free rows have all four highlight cells reset.
-									row.Cells[1, true].FillColor = row.Cells[0, true].FillColor;
-									row.Cells[4, true].FillColor = row.Cells[0, true].FillColor;
-									row.Cells[11, true].FillColor = row.Cells[0, true].FillColor;
-									row.Cells[14, true].FillColor = row.Cells[0, true].FillColor;
-									accountMember.AccountItem.ErrorText = null;
-								}
+							}
+							else
+							{
+								// An unlinked member is not validated or counted. The empty result
+								// clears the errors it may keep from the time it was linked.
+								ApplyCheckResult(accountMember, row, new List<MemberCheck>());
 							}
 						}
 					}
@@ -757,6 +744,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the checks that apply only to an active, linked member and adds each one that fails
+		/// to failedChecks. A failure does not stop the later checks, so one member can fail all
+		/// three. Nothing is coloured or flagged here; ApplyCheckResult does that.
+		/// </summary>
+		private void CollectActiveMemberErrors(MamAccountItem accountMember, Account account, List<MemberCheck> failedChecks)
+		{
+			// The margin and funds checks are skipped when FUNCTION_DO_NOT_MARGIN is allowed for
+			// the account. The quantity check applies to every active row.
+			bool checkDenyModule = !UserSession.Current.IsFunctionAllowed("FUNCTION_DO_NOT_MARGIN", account);
+			if (checkDenyModule)
+			{
+				// Without a balance there is no available margin to compare with.
+				if (accountMember.AccountItem.Balance != null && accountMember.AccountItem.MarginRequirement > accountMember.AccountItem.Balance.AvailableMargin)
+				{
+					failedChecks.Add(marginCheck);
+				}
+				if (accountMember.AccountItem.AfterTradeFunds < 0)
+				{
+					failedChecks.Add(fundsCheck);
+				}
+			}
+			if (accountMember.AccountItem.GetQuantity() <= 0)       // Неверное количество
+			{
+				failedChecks.Add(quantityCheck);
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of one pass on a member: the cells, HasError and ErrorText all come
+		/// from failedChecks, so nothing from an earlier pass remains. Example: with only the
+		/// quantity check failed, cell 1 is red and cells 4, 11 and 14 have the default fill.
+		/// </summary>
+		private void ApplyCheckResult(MamAccountItem accountMember, TableRow row, List<MemberCheck> failedChecks)
+		{
+			foreach (MemberCheck check in memberChecks)
+			{
+				if (failedChecks.Contains(check))
+				{
+					row.Cells[check.Column, true].FillColor = AppContext2.Instance.ThemeColors.Colors.TableValueRedBackColor;
+				}
+				else
+				{
+					// A check that passes or does not apply takes the checkbox cell's fill colour,
+					// which serves as the row's default.
+					row.Cells[check.Column, true].FillColor = row.Cells[0, true].FillColor;
+				}
+			}
+
+			accountMember.AccountItem.HasError = failedChecks.Count > 0;
+			accountMember.AccountItem.ErrorText = BuildErrorText(failedChecks);
+		}
+
+		/// <summary>
+		/// The translated messages of the failed checks, one per line in the order the checks ran,
+		/// or null when none failed.
+		/// </summary>
+		private static string BuildErrorText(List<MemberCheck> failedChecks)
+		{
+			if (failedChecks.Count == 0)
+				return null;
+
+			return string.Join(Environment.NewLine, failedChecks.Select(check => Localization2.Translate(check.MessageKey)));
+		}
+
 		//отрисовка и расчет ошибок на панели Ошибки
 		private void CalcWarningPanelText()
 		{
@@ -778,8 +830,8 @@
 					warningPanel.Visible = true;
 					// The manager control that holds this table (the host panel's content) lays itself out again.
 					HostManager()?.PerformLayout();
-					// One error shows only the view link; two or more show previous and next
-					// instead.
+					// One member with errors shows only the view link, however many checks it
+					// fails; two or more such members show previous and next instead.
 					prevLink.Visible = nextLink.Visible = accountGroup.ErrorCount > 1;
 					viewLink.Visible = !prevLink.Visible;
 				}
